The equipment attribute code in CItem repeats itself. The rule that an AttrAndValue entry is value * 100 + attribute id is spelled out in several comments and again as bare 100s in GetCombatValue. InitEquipItem copies six slots into a temporary array only to filter out zeros, and GetCombatValue builds a two-dimensional table just to walk it once. Please simplify this so the packing rule has one home and each kind of attribute slot is handled in one obvious place. Stored entries, their order and every computed power must stay exactly as they are.

The packing rule for AttrAndValue is simple, but it is scattered. The field's summary states it, the summary of InitEquipItem states it again, the comment over the six slots explains it with 1205, and GetCombatValue has it once in its summary and once more beside the arithmetic. The arithmetic itself uses two bare 100s, one for the remainder and one for the division. Nothing ties these together, so anyone checking the rule has to compare five pieces of prose and two literals.

The second awkwardness is the shape of the two methods. InitEquipItem gathers AttrAndValue1 to AttrAndValue6 into an int array, then loops over it with an index to keep the non-zero ones. The array lives only for that loop. The one decision being made, that zero means an empty slot, sits inside nested braces, and the example that explains the format is attached to the array instead of to the format.

GetCombatValue goes further. It lays the six table attributes out as a two-dimensional array, and the loop then reads column 0 as the id and column 1 as the value. The names Attribute0ID and Attribute0Value are lost as soon as they enter the array, and the reader has to carry the column meaning through the condition and the call. A second loop then does nearly the same job for the packed entries with a different way of getting id and value.

I want one constant for the base, with the explanation and the 1205 example on it, and three small private methods: one that stores a server slot, one that gives the power of a table slot, and one that gives the power of a packed entry. Then InitEquipItem reads as six stores and GetCombatValue as six table contributions followed by a loop over the list. The other comments can say what is specific to them and point at the constant for the format.

The tempting step is to push both kinds of attribute through a single method that takes an id and a value. I am not doing that, because the present filters differ. A table slot counts only when its id is above 0. A packed entry is passed to GetAttrCombat whatever its id turns out to be, since the second loop has no condition at all. A shared filter would start skipping some packed entries, and no filter would start passing unused table slots.

An entry of 1200 shows the difference. Today it unpacks to id 0 and value 12, and GetAttrCombat is called with 0 and 12. Whether that call returns zero for id 0 depends on code that would still have to be checked, so I keep making it. With the separate method for packed entries, 1200 still gives id 0 and value 12 and still reaches the same call. The difference between the two filters becomes something the comments state openly.

The store method must keep its test as "not zero" and not tighten it to "above zero". Today a negative slot value would be added to the list, because the condition is a comparison with 0 for inequality. Negative entries are probably never sent, but a refactor is the wrong place to decide that. Unpacking is unaffected too: the same integer remainder and division run on the same operands, so the signs come out as they do now.

For a concrete fill, take slots of 1205, 0, 803, 0, 0 and 0. The present loop skips the four zeros and leaves the list holding 1205 and then 803. The six direct stores see the values in the same slot order, drop the same four and leave the same two entries. The Clear call stays ahead of them, so filling the same instance twice still replaces the entries and does not pile them up.

For the power of that piece, the present second loop calls GetAttrCombat with 5 and 12, then with 3 and 8. The new loop hands 1205 and 803 to the packed method, which makes the same two calls in the same order. On the table side, a slot with id 0 and value 40 is skipped today, while in the new form its method returns 0, and adding 0 leaves the running sum where it was.

The order of addition deserves care. The sum is a float and is cut to an int at the end, so a rounding difference in the last bit could in principle move a result across a whole number. Returning a table subtotal and an entry subtotal and then adding the two would look neat, but it regroups the additions. I therefore keep the single fPower accumulator, add the six table slots in order 0 to 5, and then add the entries one at a time. A comment should say why, so that nobody tidies it into subtotals later.

The list itself has to keep its format and stay public. MiracleOrXiLianAttrTip divides AttrAndValue entries by 100 and takes the remainder by 100 itself, so storing ids and values separately would break it. That also limits how far this clean-up reaches: the constant makes the rule single within this class, while that outside reader keeps its own literals. I keep the constant and the methods private, since widening the public surface is a separate decision.

ArtifactAttrList sits right beside AttrAndValue and invites the same treatment, but it should not get it. The same tip code splits those entries with a division by 10000 and a remainder by 1000, which is a different layout. The constant's comment therefore says that it is for AttrAndValue only, and the method names speak of packed attributes in the sense that the comment defines. Without that remark, someone could easily apply the wrong base to the neighbouring list.

The types should carry over without casts. The ids and values already go into int arrays, so they fit int parameters. The result of GetAttrCombat is already added to a float with a compound assignment, so it converts implicitly to float and can be returned as one. I make the two power methods static because they depend only on their arguments, while the store method stays an instance method because it writes to the list. Dropping the temporary arrays also spares two small allocations, though clarity is the reason for the work.

Tests should pin down the behaviour that must not move. One fills an item from slots that mix zeros and values, checks the list contents and order, and then fills it again to confirm replacement. Another compares GetCombatValue with a float sum built in the same order for a row that has both used and unused table slots, plus a couple of packed entries. A case with an entry such as 1200 is worth having as well, since it guards the one place where the two kinds of slot deliberately differ.

@@ -19,6 +19,12 @@
     public class CItem
     {
         /// <summary>
+        /// An AttrAndValue entry is value * AttrPackBase + attribute id: 1205 holds attribute 5 with
+        /// value 12. For AttrAndValue only, not for ArtifactAttrList.
+        /// </summary>
+        private const int AttrPackBase = 100;
+
+        /// <summary>
         /// -1 marks an empty slot; CleanUp restores it.
         /// </summary>
         public long m_nItemGuid = -1;
@@ -51,7 +57,7 @@
         // equipment only
         public int IsEquiped = 0;
         /// <summary>
-        /// Packed entries as value * 100 + attribute id; zero slots from the server are never
+        /// Packed entries, see AttrPackBase for the format; zero slots from the server are never
         /// stored.
         /// </summary>
         public List<int> AttrAndValue = new List<int>();
@@ -195,7 +201,8 @@
         }
 
         /// <summary>
-        /// A piece of equipment is one item; its attribute entries pack value * 100 + attribute id.
+        /// A piece of equipment is one item; its used attribute slots are stored in AttrAndValue in
+        /// slot order.
         /// </summary>
         public void InitEquipItem(SMDEquipItem equip)
         {
@@ -219,15 +226,23 @@
             // Cleared first so that filling the same instance again replaces the entries instead
             // of adding to them.
             AttrAndValue.Clear();
-            // Six fixed slots; for example 1205 holds attribute 5 with value 12, and 0 means the
-            // slot is empty.
-            int[] attrs = { equip.AttrAndValue1, equip.AttrAndValue2, equip.AttrAndValue3, equip.AttrAndValue4, equip.AttrAndValue5, equip.AttrAndValue6 };
-            for (int i = 0; i < attrs.Length; i++)
-            {
-                if (attrs[i] != 0)
-                {
-                    AttrAndValue.Add(attrs[i]);
-                }
+            AddPackedAttr(equip.AttrAndValue1);
+            AddPackedAttr(equip.AttrAndValue2);
+            AddPackedAttr(equip.AttrAndValue3);
+            AddPackedAttr(equip.AttrAndValue4);
+            AddPackedAttr(equip.AttrAndValue5);
+            AddPackedAttr(equip.AttrAndValue6);
+        }
+
+        /// <summary>
+        /// Stores one attribute slot of the server message as it came; 0 means the slot is empty
+        /// and is left out.
+        /// </summary>
+        private void AddPackedAttr(int nPacked)
+        {
+            if (nPacked != 0)
+            {
+                AttrAndValue.Add(nPacked);
             }
         }
 
@@ -340,8 +355,31 @@
         }
 
         /// <summary>
-        /// Power of a piece of equipment: the table's base attributes and the piece's own entries
-        /// (value * 100 + id), each weighted by Tab_AttrPowerBase's ratio.
+        /// Power of one Tab_EquipAttr attribute slot. Ids of 0 or below mark unused table slots and
+        /// give 0.
+        /// </summary>
+        private static float GetTableAttrCombat(int nAttrId, int nValue)
+        {
+            if (nAttrId <= 0)
+            {
+                return 0;
+            }
+            return global::Utils.GetAttrCombat(nAttrId, nValue);
+        }
+
+        /// <summary>
+        /// Power of one AttrAndValue entry. Unlike a table slot, the id is passed on without a
+        /// check.
+        /// </summary>
+        private static float GetPackedAttrCombat(int nPacked)
+        {
+            // Integer math: the remainder is the id, the quotient is the value.
+            return global::Utils.GetAttrCombat(nPacked % AttrPackBase, nPacked / AttrPackBase);
+        }
+
+        /// <summary>
+        /// Power of a piece of equipment: the table's base attributes and the piece's own
+        /// AttrAndValue entries, each weighted by Tab_AttrPowerBase's ratio.
         /// </summary>
         public int GetCombatValue()
         {
@@ -351,26 +389,17 @@
                 return 0;
             }
             float fPower = 0;
-            // The six table attributes as id and value pairs, read in the same way as the packed
-            // entries below.
-            int[,] baseAttr = {
-                { m_vEquipInfo.Attribute0ID, m_vEquipInfo.Attribute0Value }, { m_vEquipInfo.Attribute1ID, m_vEquipInfo.Attribute1Value },
-                { m_vEquipInfo.Attribute2ID, m_vEquipInfo.Attribute2Value }, { m_vEquipInfo.Attribute3ID, m_vEquipInfo.Attribute3Value },
-                { m_vEquipInfo.Attribute4ID, m_vEquipInfo.Attribute4Value }, { m_vEquipInfo.Attribute5ID, m_vEquipInfo.Attribute5Value },
-            };
-            for (int i = 0; i < baseAttr.GetLength(0); i++)
-            {
-                // Ids of 0 or below mark unused table slots and add nothing.
-                if (baseAttr[i, 0] > 0)
-                {
-                    fPower += global::Utils.GetAttrCombat(baseAttr[i, 0], baseAttr[i, 1]);
-                }
-            }
+            // One running sum, table slots first and then the piece's own entries: float addition
+            // can round differently when it is regrouped into subtotals.
+            fPower += GetTableAttrCombat(m_vEquipInfo.Attribute0ID, m_vEquipInfo.Attribute0Value);
+            fPower += GetTableAttrCombat(m_vEquipInfo.Attribute1ID, m_vEquipInfo.Attribute1Value);
+            fPower += GetTableAttrCombat(m_vEquipInfo.Attribute2ID, m_vEquipInfo.Attribute2Value);
+            fPower += GetTableAttrCombat(m_vEquipInfo.Attribute3ID, m_vEquipInfo.Attribute3Value);
+            fPower += GetTableAttrCombat(m_vEquipInfo.Attribute4ID, m_vEquipInfo.Attribute4Value);
+            fPower += GetTableAttrCombat(m_vEquipInfo.Attribute5ID, m_vEquipInfo.Attribute5Value);
             for (int i = 0; i < AttrAndValue.Count; i++)
             {
-                // Unpacks with integer math: 1205 % 100 = 5 is the id, 1205 / 100 = 12 is the
-                // value.
-                fPower += global::Utils.GetAttrCombat(AttrAndValue[i] % 100, AttrAndValue[i] / 100);
+                fPower += GetPackedAttrCombat(AttrAndValue[i]);
             }
             // The float sum is truncated toward zero, so 123.9 gives 123.
             return (int)fPower;
